Several routines in the dock manager's context-menu, mnemonic, drag-over and IsInView code test a control's or pane's type with `is` and then immediately cast the same object to that type. The type is checked twice, and the cast expressions make already dense branches harder to read. Other places in the same file already use a single `as` conversion followed by a null test. Make these type dispatches use that one idiom consistently. Every menu, mnemonic, flyout and IsInView outcome must stay exactly as it is today.

The dock manager picks its behaviour by the runtime type of whatever it is given. The popup handler branches on whether the source control is an MDI child form, an unpinned tab area, or a docking area or dockable window. ProcessMnemonic branches on the control type and then descends through group panes. ProcessDragDropAction chooses between a flyout and tab selection by pane type. FirePendingIsInViewEvents separates control panes from group panes. Most of these branches are written as `x is T` followed by `(T)x` a line later. For example, OnMenuPopup reads the form's pane through `((MdiChildFormBase)control).Pane`. The recursive ProcessMnemonic passes `( DockableGroupPane )pane` straight after testing `pane is DockableGroupPane`.

That idiom performs the runtime type test twice. The second test sits inside a parenthesised cast that hides the actual member access. The file already shows the clearer form in several places. OnMenuItemClick does `pane as DockableControlPane` and a null check, FirePendingIsInViewEvents does the same for its group pane, and ProcessDragDropAction does it for `IUltraControlElement`. The weakness is the inconsistency. Half the type dispatches convert once and name the result, and the other half test and then re-cast. A reader has to check each cast against its guard to be sure it cannot throw.

I want every "test then cast" pair to become a single `as` conversion into a named local, with the branch guarded by a null test on that local. I use `as` rather than C# pattern matching (`is T name`). The file's other idioms, such as `PropId as PropertyIds?` and explicit `new EventHandler(...)`, suggest an older language level, and `as` plus a null test is the form the file already uses. It compiles everywhere the file compiles today.

In OnMenuPopup there are three such spots. The MDI branch gets an `MdiChildFormBase` local declared after the existing null/disposed check on the source control, so that check still runs first and still empties the menu for a missing control. The unpinned tab area branch declares its `UnpinnedTabArea area` before the test instead of inside it. The tab-row correction converts the hit-tested pane to a `DockableGroupPane` once and uses it for `SelectedTabPane`. The `control is WindowDockingArea || control is DockableWindow` test stays. It performs no cast to either type, and the cast it does make goes to `IUltraControlElement`, an unrelated interface.

Scoping needs a check. The new locals `mdiChildForm` and `area` live in enclosing blocks, so no nested block may declare the same names. In the replaced regions, the nested blocks declare `pane`, `item`, `element`, `tabRowElement` and the menu items, never `mdiChildForm` or `area`. The new `groupPane` in the docking-area branch is likewise unused elsewhere in that block.

ProcessMnemonic is an if/else-if chain over the control type. To give each branch a named local without deeply nesting the chain, I convert the control once to `DockableWindow`, `UnpinnedTabArea` and `WindowDockingArea` before the chain. Then I test those locals in the same order as today. The `AutoHideControl` branch keeps its plain `is` test because it never casts the control. The two branches that both declared a local named `dockControl` get distinct names, `tabArea` and `dockingArea`, and the old `DockableWindow window` declaration inside its branch goes away because `window` now exists at method scope. The cost is that an `AutoHideControl` now also pays for three `as` checks. Those checks have no side effects and run once per mnemonic key, so the clearer structure is worth it.

Branch order matters if one of these classes derives from another, because a control could then satisfy more than one test. The chain is still evaluated top to bottom with the same conditions in the same order. `null != window` is true exactly when `control is DockableWindow` was true, and the same holds for the other two. So whichever branch handled a given control before still handles it.

The recursive ProcessMnemonic overload converts each child to `DockableGroupPane` once and recurses with that local. Overload resolution is unchanged because the argument's static type is still `DockableGroupPane`, so the private recursive overload is still chosen over the `Control` one. The depth-first order described in its comment holds. The group recursion still happens before the pane's own `IsMnemonic` check, and the group's own `ProcessMnemonic` is still the fallback.

In ProcessDragDropAction the condition was `pane.IsUnpinned && pane is DockableControlPane` followed by a cast in the call to ShowFlyoutPane. Now the conversion happens first and the condition reads `pane.IsUnpinned && null != controlPane`. Evaluating `as` before `IsUnpinned` instead of after it is harmless, since `as` has no side effects. The earlier `null == pane` return guarantees `pane` is non-null at that point, as before.

FirePendingIsInViewEvents gets the same treatment for its control-pane branch. Its else branch already uses `as` for the group pane, so after the change both halves of the method read the same way.

Take two example inputs. Suppose an `UnpinnedTabArea` reaches ProcessMnemonic with the character 'a', and one of its tabs is a pane whose mnemonic is 'a'. Today the `AutoHideControl` and `DockableWindow` tests fail, `control is UnpinnedTabArea` succeeds, the control is cast to `dockControl`, and the matching pane's `ProcessMnemonic('a')` result is returned. After the change, `window` is null and `tabArea` is the same object, so the same branch runs over the same `TabGroups` and returns the same result. A `DockableWindow` whose `Pane` is null returns false before and after.

For a right-click on a tab row of a docking area whose hit-test context is a `DockableGroupPane`, today the test `pane is DockableGroupPane` succeeds and `SelectedTabPane` replaces `pane`. After the change, `groupPane` is non-null and the same assignment happens. When the context pane is a plain `DockableControlPane`, `groupPane` is null and `pane` is left alone, exactly as the failed `is` test left it. The Hide, Floating, Dockable and AutoHide items are then built from the same pane.

No member signature, comment-described behaviour or caller contract moves. The InitializeAllowDrop, VerifyIsInViewState and InitializeContextMenus calls other parts of the manager make are untouched, and ProcessMnemonic and ProcessDragDropAction keep their protected virtual signatures. The comments around the changed spots still describe the code correctly. The tab-row comment talks about "the group pane", and the drag comment talks about deciding between flyout and tab selection. Neither mentions the cast mechanics.

Tests should pin the dispatch results rather than the mechanics. ProcessMnemonic should return the same value for each control type: an auto-hide control with unpinned panes, a dockable window with and without a pane, an unpinned tab area, and a docking area with nested groups. A test should check that a nested group's child is found before its sibling. The popup should produce three items for an MDI child form and one Activate item per tab for an unpinned tab area, and the selected tab's pane should be targeted on a group tab row. Drag-over should flyout an unpinned control pane and select any other pane. Pending IsInView events should still fire for control panes nested in groups.

@@ -271,11 +271,13 @@
             if (null == control || control.IsDisposed)
                 return;
 
-            if (control is MdiChildFormBase)
+            MdiChildFormBase mdiChildForm = control as MdiChildFormBase;
+
+            if (null != mdiChildForm)
             {
                 // For an MDI child form, the pane comes from the form itself rather than from a
                 // hit test.
-                DockableControlPane pane = ((MdiChildFormBase)control).Pane;
+                DockableControlPane pane = mdiChildForm.Pane;
 
                 Infragistics.Win.IGControls.ContextMenuItem hideItem = this.ContextMenu.MenuItems.Add();
                 Infragistics.Win.IGControls.ContextMenuItem floatItem = this.ContextMenu.MenuItems.Add();
@@ -335,10 +337,10 @@
 
                 // Adds one Activate item per tab across all tab groups, each labeled with the
                 // tab's text; for example, groups with 3 and 2 tabs produce 5 items.
-                if (control is UnpinnedTabArea)
+                UnpinnedTabArea area = control as UnpinnedTabArea;
+
+                if (null != area)
                 {
-                    UnpinnedTabArea area = (UnpinnedTabArea)control;
-
                     foreach (TabManagerBase manager in area.TabGroups)
                     {
                         foreach (Infragistics.Win.UltraWinTabs.ITabItem tabItem in manager.Tabs)
@@ -376,8 +378,9 @@
                     // whole group.
                     Infragistics.Win.UltraWinTabs.TabRowUIElement tabRowElement = element.GetAncestor(typeof(Infragistics.Win.UltraWinTabs.TabRowUIElement)) as Infragistics.Win.UltraWinTabs.TabRowUIElement;
                     // if the tab row exists and pane is the group pane then get the selected tab
-                    if (null != tabRowElement && pane is DockableGroupPane)
-                        pane = ((DockableGroupPane)pane).SelectedTabPane;
+                    DockableGroupPane groupPane = pane as DockableGroupPane;
+                    if (null != tabRowElement && null != groupPane)
+                        pane = groupPane.SelectedTabPane;
 
                     Infragistics.Win.IGControls.ContextMenuItem hideItem = this.ContextMenu.MenuItems.Add();
                     Infragistics.Win.IGControls.ContextMenuItem floatItem = this.ContextMenu.MenuItems.Add();
@@ -552,6 +555,10 @@
 			if ( !this.Enabled || !this.Visible )
 				return false;
 
+			DockableWindow window = control as DockableWindow;
+			UnpinnedTabArea tabArea = control as UnpinnedTabArea;
+			WindowDockingArea dockingArea = control as WindowDockingArea;
+
 			// check if it's an auto hide pane first
 			if ( control is AutoHideControl )
 			{
@@ -564,21 +571,19 @@
 						return pane.ProcessMnemonic( charCode );
 				}
 			}
-			else if ( control is DockableWindow )
-			{
-				DockableWindow window = ( DockableWindow )control;
+			else if ( null != window )
+			{
 				DockablePaneBase pane = window.Pane;
 				if ( pane == null )
 					return false;
 
 				return pane.ProcessMnemonic( charCode );
 			}
-			else if ( control is UnpinnedTabArea )
+			else if ( null != tabArea )
 			{
 				// For an unpinned tab area, the tabs of every group are scanned in order; tabs
 				// that are not panes are skipped.
-				UnpinnedTabArea dockControl = ( UnpinnedTabArea )control;
-				foreach ( UnpinnedTabManager manager in dockControl.TabGroups )
+				foreach ( UnpinnedTabManager manager in tabArea.TabGroups )
 				{
 					foreach ( Infragistics.Win.UltraWinTabs.ITabItem tab in manager.Tabs )
 					{
@@ -588,12 +593,11 @@
 					}
 				}
 			}
-			else if ( control is WindowDockingArea )
-			{
-				WindowDockingArea dockControl = ( WindowDockingArea )control;
+			else if ( null != dockingArea )
+			{
 				// For a docking area, the search starts at the area's root group pane and descends
 				// through its tree.
-				return this.ProcessMnemonic( charCode, dockControl.Pane );
+				return this.ProcessMnemonic( charCode, dockingArea.Pane );
 			}
 
 
@@ -612,9 +616,11 @@
 
 			foreach ( DockablePaneBase pane in group.Panes )
 			{
-				if ( pane is DockableGroupPane )
+				DockableGroupPane childGroup = pane as DockableGroupPane;
+
+				if ( null != childGroup )
 				{
-					if ( this.ProcessMnemonic( charCode, ( DockableGroupPane )pane ) )
+					if ( this.ProcessMnemonic( charCode, childGroup ) )
 						return true;
 				}
 
@@ -766,9 +772,11 @@
 			if ( null == pane )
 				return;
 
-			if ( pane.IsUnpinned && pane is DockableControlPane )
-			{
-				ShowFlyoutPane( (DockableControlPane)pane, false, true, DefaultableBoolean.Default );
+			DockableControlPane controlPane = pane as DockableControlPane;
+
+			if ( pane.IsUnpinned && null != controlPane )
+			{
+				ShowFlyoutPane( controlPane, false, true, DefaultableBoolean.Default );
 			}
 			else
 			{
@@ -1050,9 +1058,11 @@
 		{
 			// Control panes fire their own event only when needed. Group panes recurse into their
 			// children, and any other pane type is skipped.
-			if ( pane is DockableControlPane )
-			{
-				( (DockableControlPane)pane ).FireIsInViewEventIfNecessary( );
+			DockableControlPane controlPane = pane as DockableControlPane;
+
+			if ( null != controlPane )
+			{
+				controlPane.FireIsInViewEventIfNecessary( );
 			}
 			else
 			{
